Goal completions never reach analytics. `GetGoalCompleted` has an empty body, so the goal-completed event that the handler is built to send never fires. The goal-completion marker in PlayerPrefs is also never written. The result is that the attempt counter for a goal level keeps growing after the goal has been reached.

When a goal level's goal is completed, one event should be logged per goal level. It should carry the time spent on the level, the current currencies, energy, the number of attempts it took and the level. From then on the level should count as completed.

The handler already holds most of what a goal report needs. `Get_goal` is a private event method with the indices {1,6,7,8,9,10}. Through `Add_in_dictionary` these map to Time_Spent, Soft_Currency, Hard_Currency, Energy, Attempts and Reference_Lvl. It logs "goal_completed_" plus a number. `NumOfLvlForGoals` lists the goal levels, and `GetNumOfLvl` turns a level number into its 1-based position in that list, or 0 when the level is not there. Nothing calls `Get_goal`, though. The public entry point `GetGoalCompleted(int NumOfLvl)` has an empty body. A caller that reports a completed goal today gets nothing logged.

`EventPlayedLevel` counts attempts on goal levels. While `IsAttemptGoals` is true, it raises "Attempt_Goal_" + level on every finished, lost or replayed play, but only while "GetGoal_complete_" + level does not exist. The else branch would write that completion key. However, `IsAttemptGoals` is initialised to true and `EventPlayedLevel` sets it back to true on every call, so it is probably never false. The completion key is therefore probably never written, and the attempt count on a goal level grows forever. When a goal is finally reached, the number of attempts it took is sitting in PlayerPrefs, and nothing but the increment in `EventPlayedLevel` reads it.

I plan to fill in `GetGoalCompleted` so that it does the whole job. It resolves the goal through `GetNumOfLvl` and returns quietly for levels outside the list. It skips levels whose completion key already exists. It builds the six values in `Get_goal`'s order and logs them. Finally it writes the completion key. Writing the key directly, with the same 0 value the existing else branch would store, keeps the stored format untouched. Once the key exists, `EventPlayedLevel` stops incrementing "Attempt_Goal_" for that level, because its check on the key is already there.

I considered flipping `IsAttemptGoals` to false and letting `EventPlayedLevel` write the key. That ties correctness to call order. The flag is static and is consumed by whichever level ends next, so a goal completed on level 14 could mark a different goal level as complete if the next played level were another goal level. Keying everything by the level passed to `GetGoalCompleted` avoids that. It also leaves `EventPlayedLevel` exactly as it is.

For the event-name suffix I use the goal's 1-based position, `goalIndex`, and I send the level itself as Reference_Lvl. This parallels `Chest_clamed`, whose suffix is a running count rather than a level. It also gives goal events a compact first, second, third numbering, while the level stays recoverable from the parameter. `goalLevelNum` is read back from `NumOfLvlForGoals[goalIndex - 1]`, the same way `EventPlayedLevel` does. For a listed level it equals `NumOfLvl`.

The attempt value is the stored "Attempt_Goal_" count plus one, so the play that reached the goal is included. This assumes `GetGoalCompleted` is called while the level is still running, before `EventPlayedLevel` books the play. That is probably the case, because a goal is reached during play, but it still has to be checked. If the call came after `EventPlayedLevel`, the count would be one too high. Time_Spent comes from `TimeSpendOnLevel.GetTimeInseconds()`, the same value `BuyMoreBubble` reads mid-level. Currencies and energy are the current runtime balances, as the boost and energy purchase events report them.

Here is an example. Take level 14 with "Attempt_Goal_14" at 2 and no completion key. Today, `GetGoalCompleted(14)` does nothing. Afterwards, `GetNumOfLvl(14)` gives 3, the event "goal_completed_3" is logged with Attempts=3 and Reference_Lvl=14, and "GetGoal_complete_14" is set to 0. A later loss on level 14 leaves "Attempt_Goal_14" at 2. A second call for level 14 logs nothing. For level 15, `GetNumOfLvl` returns 0, so both the present and the new code do nothing.

Edge cases follow from these guards. Unknown levels and repeated completions are ignored. A player who had somehow already acquired the completion key before this change is treated as already reported, which matches what `EventPlayedLevel` already assumes about that key. The `param` array has exactly six entries for six indices. Because `Add_in_dictionary` pairs values strictly in order, the order comment above the array is what keeps the mapping right.

Beyond the method body, I only touch comments that the new behaviour affects. The header gains a sentence on goal reporting. The `NumOfLvlForGoals` summary notes that other levels are ignored. `Get_goal` gets a summary explaining that its `lvl_num` is the goal position and not the level. No public signature changes, and `GetGoalCompleted` keeps its name and parameter, so existing callers compile unchanged.

A test should pin down four things. First, a listed level with no key logs one event with the expected six named parameters and sets the key. Second, a second call logs nothing. Third, an unlisted level logs nothing and writes no key. Fourth, after completion `EventPlayedLevel` no longer raises the attempt counter for that level.

@@ -6,7 +6,8 @@
  * SaveEnergyAndAttempt store baseline currency and energy in PlayerPrefs; EventPlayedLevel
  * subtracts the current values to get what was spent, then deletes the keys. FlurryWrapper
  * forwards session start, end and events to the Android plugin, and sessions end on pause and
- * restart on resume.
+ * restart on resume. GetGoalCompleted reports each goal level once and stores its completion key,
+ * which stops EventPlayedLevel counting further attempts on it.
  */
 using Facebook.MiniJSON;
 using System.Collections.Generic;
@@ -73,6 +74,7 @@
 
 		/// <summary>
 		/// Levels that carry a goal; GetNumOfLvl returns a 1-based position in this array.
+		/// GetGoalCompleted ignores any level not listed here.
 		/// </summary>
 		int[] NumOfLvlForGoals =  {10, 12, 14, 16, 18, 20, 22, 24, 32, 34, 36, 38, 40, 42, 44};
         private static bool IsAttemptGoals = true;
@@ -203,6 +205,10 @@
 		}
 
 
+		/// <summary>
+		/// lvl_num here is the goal's 1-based position from GetNumOfLvl; the level itself is sent
+		/// as Reference_Lvl.
+		/// </summary>
 		private void Get_goal(int lvl_num, string [] param_value){
 			
 			int [] params_need = {1,6,7,8,9,10}; 
@@ -755,6 +761,35 @@
 
 		public void GetGoalCompleted(int NumOfLvl){
 
+			// Only levels listed in NumOfLvlForGoals carry a goal.
+			int goalIndex = GetNumOfLvl(NumOfLvl);
+
+			if (goalIndex == 0) {
+				return;
+			}
+
+			int goalLevelNum = NumOfLvlForGoals [goalIndex - 1];
+
+			// A goal is reported once; the completion key also stops EventPlayedLevel counting
+			// further attempts on this level.
+			if (PlayerPrefs.HasKey ("GetGoal_complete_" + goalLevelNum.ToString ())) {
+				return;
+			}
+
+			// Attempts already counted by EventPlayedLevel plus the one that reached the goal.
+			int attempts = 1 + PlayerPrefs.GetInt ("Attempt_Goal_" + goalLevelNum.ToString ());
+
+			// Order matches Get_goal: Time_Spent, Soft_Currency, Hard_Currency, Energy, Attempts,
+			// Reference_Lvl.
+			string [] param = {	GlobalDataKeeper.runtime.TimeSpendOnLevel.GetTimeInseconds().ToString(), GlobalDataKeeper.runtime.bananas.ToString(), GlobalDataKeeper.runtime.gems.ToString(),
+				GlobalDataKeeper.runtime.energy.ToString(), attempts.ToString(), goalLevelNum.ToString()
+			};
+
+			Singleton<FlurryHandler>.Instance.Get_goal (goalIndex, param);
+
+			// Same value EventPlayedLevel stores for a completed goal.
+			PlayerPrefs.SetInt ("GetGoal_complete_" + goalLevelNum.ToString (), 0);
+
 		
 		}
 
